When a sale is booked against an item's sell-off record, UpdateQuantityBySaleQuantity subtracts whatever quantity it is given. With 10 remaining and 12 sold, it stores -2, and the caller gets no sign that more was sold than was available. Callers need a way to ask for such a sale to be refused. The stored count should then stay as it was, and ErrMessage should carry the same shortage text that IsEnough gives. Refusal must be opt-in: existing calls keep today's behaviour, and negative quantities, which raise the count, must always go through.

UpdateQuantityBySaleQuantity takes the item's sell-off record and passes RemainQuantity minus _sellQuantit straight to the DAO. Nothing compares the two values first, and the comment above the call says so: 10 remaining with 12 sold writes -2. Data is always the item passed in and only ErrMessage shows whether the update went through, so an oversold item looks exactly like a normal sale to the caller.

The class does have a quantity check, in IsEnough, which compares RemainQuantity with the requested quantity and builds a message from the item name and both numbers. A caller could run IsEnough first and then update, but that leaves the decision and the write in two separate calls, and the count may change in between. The method that computes the new count already holds the record it needs, so it is the natural place to make the decision.

I want this to be an option and not a new rule. Some callers probably book a sale that has already happened at the till, and for them a negative count is useful information: it shows how far the item was oversold. Refusing by default would silently change those bookings. An optional boolean at the end of the parameter list, false by default, follows ordinary C# practice and lets existing two-argument calls compile and behave as before. The one exception would be code that binds the method to a delegate with the old shape, which still has to be checked.

Another way out would be to clamp the new count at zero. I reject it because it loses information without telling anyone: 10 remaining and 12 sold would store 0, the caller would see success, and a later cancellation of 12 would bring the count back to 12 instead of 10. A refusal with a message leaves the stored number truthful and lets the caller decide what to do.

For the message I want one source. IsEnough formats its text inline, and a second copy in the update method could drift from it over time. I therefore move the comparison and the format string into a private helper, GetShortageMessage, which returns an empty string when the quantity is covered. Outside its catch block, which also sets both, IsEnough sets ErrMessage and Data = false exactly when that string is not empty. Its results do not change, because the helper keeps the same strict less-than and the same three format arguments.

Negative quantities need care. The present comment states that a negative quantity raises the count, so the method also serves to put stock back. If the refusal only compared RemainQuantity with the quantity, a record already at -5 with a quantity of -3 would be refused, since -5 is less than -3, although the call only moves the count up to -2. The check therefore applies only when _sellQuantit is greater than 0. I keep that condition in the update method and out of the helper, because IsEnough has no such exemption today and should not gain one.

With concrete values, remaining 10 and sold 12 currently writes -2. With the option on, the method sets ErrMessage to the shortage text with 10 and 12 in it and returns before the DAO update, so 10 stays stored. With the option off, the same input still writes -2. Remaining 10 and sold 3 writes 7 either way, and sold 10 writes 0 either way, because equal quantities are not a shortage.

The option looks at quantity only. It does not refuse an item because its disabled flag is set, which matches IsEnough, where the comparison uses RemainQuantity alone. Mixing the sale state into this method would give the refusal a second meaning and would need a different message. The check also does not make the read and the write atomic: two tills working on the same record could still both pass it. It does compare against the very record from which the new count is computed, so it is at least consistent with the value about to be written.

The comments have to follow the code. The summary at the top of the file describes the update as a plain subtraction, and the comment above the DAO call says that no lower bound is applied, which holds only with the option off. Both need to say when a sale is refused, and the new parameter gets its own documentation line in the same style as the others.

A test should pin down the refused case first: remaining 10, sold 12, option on, ErrMessage equal to what IsEnough returns for the same input, and the stored count still 10. Next to it belong the same input with the option off writing -2, the equal case writing 0, and the -5 record with a quantity of -3 writing -2 with the option on. For IsEnough, remaining 5 with 5 and then 6 requested covers both sides of the shared comparison.

@@ -5,7 +5,9 @@
  * up an item's record by ItemId and compare its RemainQuantity with a requested quantity, and
  * GetSaleState turns that comparison into Normal, NotEnough or Forbide.
  * UpdateQuantityBySaleQuantity subtracts a sold quantity from the remaining count and writes it
- * back. Each call creates its own DAO or service object, so no state is shared between calls.
+ * back; on request it refuses a sale larger than the remaining count and writes nothing. IsEnough
+ * and that refusal share one comparison and one message text. Each call creates its own DAO or
+ * service object, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,9 @@
         /// </summary>
         /// <param name="_itemData"></param>
         /// <param name="_sellQuantit"></param>
-        /// <returns></returns>
-        public SQLResult<ItemData> UpdateQuantityBySaleQuantity(ItemData _itemData, decimal _sellQuantit)
+        /// <param name="isForbidOversell">是否禁止超卖（剩余数量不足时不更新，并返回提示信息）</param>
+        /// <returns></returns>
+        public SQLResult<ItemData> UpdateQuantityBySaleQuantity(ItemData _itemData, decimal _sellQuantit, bool isForbidOversell = false)
         {
             // Data is always the item passed in; only ErrMessage shows whether the update went
             // through.
@@ -149,9 +152,22 @@
                 return _result;
             }
             SellOffData _tempSellOffData = _sellOffData.Data;
+            // The refusal is decided on the same record the new count is computed from. A negative
+            // quantity only raises the count, so it is never refused, even when the remaining
+            // count is already below zero.
+            if (isForbidOversell && _sellQuantit > 0)
+            {
+                string _shortage = GetShortageMessage(_itemData, _tempSellOffData, _sellQuantit);
+                if (!string.IsNullOrEmpty(_shortage))
+                {
+                    _result.ErrMessage = _shortage;
+                    return _result;
+                }
+            }
             // Stock quantity and the disabled flag are written back unchanged and only the
-            // remaining count moves: remaining 10 and sold 3 writes 7, sold 12 writes -2 because
-            // no lower bound is applied, and a negative quantity raises the count.
+            // remaining count moves: remaining 10 and sold 3 writes 7, and a negative quantity
+            // raises the count. Without isForbidOversell no lower bound is applied, so sold 12
+            // writes -2.
             SQLResult<ItemData> _itemReuslt = _sellOffDao.UpdateQuantityBySaleQuantity(_itemData,
                    _tempSellOffData.StockQuantity,
                    _tempSellOffData.RemainQuantity - _sellQuantit,
@@ -213,6 +229,22 @@
         #endregion
 
         
+
+        /// <summary>
+        /// 剩余数量不足时返回提示信息，足够时返回空字符串
+        /// </summary>
+        /// <param name="_itemData">菜品信息</param>
+        /// <param name="_sellOffData">估清数据</param>
+        /// <param name="_sellQuantity">销售数量</param>
+        /// <returns></returns>
+        private string GetShortageMessage(ItemData _itemData, SellOffData _sellOffData, decimal _sellQuantity)
+        {
+            if (_sellOffData.RemainQuantity < _sellQuantity)
+            {
+                return string.Format("菜品[{0}]剩余预售数量[{1}]小于销售数量[{2}]", _itemData.ItemName, _sellOffData.RemainQuantity, _sellQuantity);
+            }
+            return string.Empty;
+        }
 
         public SQLResult<bool> IsEnough(ItemData _itemData, decimal _sellQuantity)
         {
@@ -236,9 +268,10 @@
                 SellOffData _tempSellOffData = _sellOffData.Data;
                 // Equal quantities pass: remaining 5 with 5 requested is enough, while 6 requested
                 // gives false and a message naming the item and both quantities.
-                if (_tempSellOffData.RemainQuantity < _sellQuantity)
+                string _shortage = GetShortageMessage(_itemData, _tempSellOffData, _sellQuantity);
+                if (!string.IsNullOrEmpty(_shortage))
                 {
-                    result.ErrMessage = string.Format("菜品[{0}]剩余预售数量[{1}]小于销售数量[{2}]", _itemData.ItemName, _tempSellOffData.RemainQuantity, _sellQuantity);
+                    result.ErrMessage = _shortage;
                     result.Data = false;
                 }
             }
